The INF reader can only hand back one field of a line, and the caller has to say which one. Many INF entries are comma-separated lists whose length varies: a DriverVer line may hold a date and a version, or just the date. Today a caller must guess the field numbers and treat an exception as the sign that the list has ended, which looks the same as a real read failure. Callers should be able to get all the values after a key in one request, in file order. Single-field reads must keep their results and error texts.

GetStringValue takes a section, a key and a field number, locates the line with SetupFindFirstLine, reads the one field asked for, and returns it as a string. Nothing in that contract tells the caller how many fields the line has. For an entry with a fixed shape that is fine, but INF lines are often lists, and the length of the list is part of the information.

The program already reads the Version section's DriverVer entry as field 1 for the date and then as field 2 for the version. Each of those calls searches for the same line again, and the second assumes that the version is there. If it is not, the field read fails, result is 0, and the caller gets the "Error (retry) reading string value from field" exception. The same exception covers a genuine failure, so using it to discover the end of a list would be both awkward and unreliable.

Setupapi can answer the missing question directly: SetupGetFieldCount takes a line context and returns the number of fields after the key. I declare that import privately in this class, beside the handle field, because only this reader needs it. It passes the same INFUtil.CONTEXT by reference that the other calls already use, so no new structure is involved. It could sit with the other imports in INFUtil, but keeping it here confines the feature to the one class that uses it.

The alternative the present code suggests is to call GetStringValue with 1, 2, 3 and so on until it throws. I reject that because it turns every successful list read into a caught exception, hides real errors behind the same catch, and repeats the line search for each value. Splitting a raw line on commas is worse still, since quoting and string substitution are what setupapi is there to handle. Asking for the count first keeps an exception meaning that something went wrong.

To avoid a second copy of the search and the buffer handling, I separate GetStringValue into its two natural halves. FindLine performs the SetupFindFirstLine call and throws the existing "Error finding key" message when it returns 0; otherwise it returns the filled context. ReadField takes that context and a field number and holds the existing read, starting from the 100-character buffer and ending with the existing failure message. GetStringValue becomes one call to each, so it makes the same native calls in the same order as before.

The new public method, GetStringValues, uses the same two halves. It finds the line once, sizes a string array from the field count, and fills it by reading each field through ReadField. The numbering needs care: setupapi treats field 0 as the key, so array index 0 must come from field 1 and index i from field i + 1. That is easy to get wrong from the outside, so I also say in the fieldNum documentation that values start at 1, and the two methods then describe their numbering consistently.

Take a Version section containing DriverVer = 06/21/2006,10.0.1.2. Today GetStringValue with field 1 gives 06/21/2006 and with field 2 gives 10.0.1.2, and both stay as they are. The new method gives an array of length 2 holding those strings in that order. If the line is only DriverVer = 06/21/2006, asking for field 2 still throws, while the new method gives an array of length 1. The caller can check the length instead of catching anything.

A missing section or key still throws from FindLine with the text GetStringValue uses, so the new method does not blur a missing entry into an empty list. If Windows reports no fields for a line that does exist, the array is empty and the loop does not run. SetupGetFieldCount also uses 0 for an invalid context, but the context here comes straight from a successful search, so I take 0 to mean an empty line. If any field on the line fails to read, the whole call throws with that field's number in the message; a partly filled array would be misleading.

Only the first line matching the key is read, as with the single-field method. Some INF keys may be repeated within a section, and gathering all of those lines is a different need that would require walking from one match to the next. I state the limit in the documentation of the new method rather than widen its meaning. Existing callers have nothing to change, because the signature of GetStringValue, its return value and its exception texts are all kept.

Tests should use a small INF file with a two-value line, a one-value line and a value longer than 100 characters placed second in a list. They should pin the array length and order, check that index 0 equals what GetStringValue returns for field 1, and confirm that the long value comes back whole. An absent key should throw from both methods with the same message apart from nothing but the error code Windows supplies. One more check should confirm that requesting field 2 of the one-value line still throws.

@@ -12,6 +12,12 @@
         uint error;
         string _infFilePath;
         IntPtr _infHandle = INFUtil.INVALID_HANDLE;
+
+        /// <summary>
+        /// Gets the number of fields on an INF line, not counting field 0, which is the key.
+        /// </summary>
+        [DllImport("setupapi.dll")]
+        private static extern uint SetupGetFieldCount(ref INFUtil.CONTEXT context);
 
         /// <summary>
         /// Opens an INF file for reading.
@@ -33,22 +39,44 @@
 
         /// <summary>
         /// Reads a string value from an INF file using the Windows setupapi.
+        /// Use <see cref="GetStringValues"/> to read every value of the line.
         /// </summary>
         /// <exception cref="Exception">Throws an exception if an error is encountered while reading the file.</exception>
         /// <param name="section">The section of the INF file.</param>
         /// <param name="key">The key of the value in the specified section.</param>
-        /// <param name="fieldNum">The field number under the specified key containing the value.</param>
+        /// <param name="fieldNum">The field number under the specified key containing the value. Values start at 1.</param>
         /// <returns>The value read on the key in the specified section.</returns>
         public string GetStringValue(string section, string key, int fieldNum)
         {
+            INFUtil.CONTEXT context = FindLine(section, key);
+
+            return ReadField(ref context, section, key, fieldNum);
+        }
+
+        /// <summary>
+        /// Finds the first line with the specified key in a section of the INF file.
+        /// </summary>
+        /// <exception cref="Exception">Throws an exception if the line is not found.</exception>
+        private INFUtil.CONTEXT FindLine(string section, string key)
+        {
             INFUtil.CONTEXT context = default(INFUtil.CONTEXT);
-
-            uint requiredSize;
 
             if (INFUtil.SetupFindFirstLine(_infHandle, section, key, ref context) == 0)
             {
                 throw new Exception(string.Format("Error finding key [{0}] in section [{1}] of file [{2}],\r\n  Error Code :[{3}]", key ?? "<null>", section, _infFilePath, Marshal.GetLastWin32Error()));
             }
+
+            return context;
+        }
+
+        /// <summary>
+        /// Reads one field of a line that was found with <see cref="FindLine"/>. The section and
+        /// the key are only used in the error message.
+        /// </summary>
+        /// <exception cref="Exception">Throws an exception if the field cannot be read.</exception>
+        private string ReadField(ref INFUtil.CONTEXT context, string section, string key, int fieldNum)
+        {
+            uint requiredSize;
 
             // First try with 100 characters. If the field is longer, requiredSize gives the exact
             // size, so one retry with that capacity is enough; requiredSize includes the
@@ -75,6 +103,29 @@
         }
 
         /// <summary>
+        /// Reads all the string values of a line from an INF file using the Windows setupapi.
+        /// Only the first line with the specified key is read.
+        /// </summary>
+        /// <exception cref="Exception">Throws an exception if an error is encountered while reading the file.</exception>
+        /// <param name="section">The section of the INF file.</param>
+        /// <param name="key">The key of the values in the specified section.</param>
+        /// <returns>The values in file order, without the key; empty if the line has no values.</returns>
+        public string[] GetStringValues(string section, string key)
+        {
+            INFUtil.CONTEXT context = FindLine(section, key);
+
+            string[] values = new string[SetupGetFieldCount(ref context)];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Field 0 is the key, so the first value is field 1.
+                values[i] = ReadField(ref context, section, key, i + 1);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Disposes the <see cref="SetupINFReader"/> object.
         /// </summary>
         public void Dispose()
